The vessel branch of the first tutorial can only be explored through the class buttons. Next on the overview or on any vessel page jumps straight to the opponents step. Back from there returns to the overview. A player who just keeps pressing Next never sees the Soldier, Trickster, Healer or Mystic pages.

I'd like an inspector option that makes Next and Back walk through the four vessel pages in order. Leaving it off should keep today's behaviour. Separately, a vessel page should always show the highlighted arrows however it is reached, even after the opponents step has hidden them.

Today `Next` rewrites any step from T105 up to, but not including, T110 to T109 before incrementing. The whole vessel branch therefore collapses into a single press. `Back` does the mirror image: anything after T105 up to and including T110 becomes T106 and then T105. So with the forward and back commands, the only member of the branch a player can land on is T105 (the overview, `Vessels2`), whether going forward or back. The pages T106 to T109 can only be opened by `SeeVessel`, which the class buttons call with `T106 + i`, or left by `ExitVessels`.

For a hub-style overview that is deliberate. But it means a linear reader who ignores the buttons skips the four class descriptions entirely. There is no way to configure that. The rewrite is unconditional in both overrides, and the comments describe it as fixed behaviour.

I want a switch on the component, exposed in the inspector, that leaves the step alone inside the branch so the ordinary increment and decrement do their job. The enum already orders the pages as T106 Soldier, T107 Trickster, T108 Healer and T109 Mystic. The existing comment on `Next` already relies on T109 being followed by T110. So plain `T1T++` and `T1T--` walk the branch in a sensible order without any mapping table.

I name the option `BrowseVesselsInOrder` and give it a header and tooltip in the style of the other inspector groups. It defaults to false, so scenes and callers that build the component in code get exactly what they get now. In `Next` and `Back` I fold the flag into the existing condition that forces T109 or T106, rather than adding a separate early-return path. That keeps one place deciding the branch behaviour, and the `AddState`/`SubState` handling and the calls to `base.Next` and `base.Back` stay exactly as they are.

An alternative the code suggests is to change `SeeVessel` or `ExitVessels` instead, for example letting the overview's Next call `SeeVessel` for the first vessel. That would only fix one entry point and would still leave Back from T110 dropping to the overview. It would also make the behaviour depend on which button path was taken. The increment approach treats the branch the same way as every other step.

Example with the flag off, starting on T105. `Next` sees T105 inside the range, sets T109, increments to T110, and `Opponents` hides the arrows. From T110, `Back` sets T106, decrements to T105, and `Vessels2` shows the arrows at scale 1. Both results are unchanged because the condition is only narrowed with a leading `!BrowseVesselsInOrder &&`.

With the flag on, starting on T105, `Next` skips the rewrite and increments to T106, so `Soldier` runs and child 0 of `ArrowContainer` is enlarged to 1.2. Further presses go to T107, T108 and T109, and from T109 to T110, where `Opponents` hides the arrows as before. Going back from T110 decrements to T109. Going back from T106 decrements to T105, whose setup resets all four arrows to 1. From T105 it decrements to T104, whose `Vessels` step hides the container.

That backward walk exposes a real gap. `Opponents` calls `ArrowContainer.gameObject.SetActive(false)`, and none of the four vessel methods turns the container back on. They only set scales. Today that never matters for Back, because Back always lands on T105 and `Vessels2` reactivates it. With browsing, Back from T110 runs `Mystic` while the container is still inactive, so the highlight would be set on invisible arrows.

The same problem already exists for `SeeVessel`. Its cast accepts any step, and a class button pressed after T110 opens a vessel page without arrows. So every vessel page should make the container active itself.

Since the four methods differ only in which child gets 1.2, I put the shared work in one private helper. It activates the container and loops over children 0 to 3, giving the chosen index 1.2, 1.2, 1 and the others 1, 1, 1. The four methods then each call it with their index: Soldier 0, Trickster 3, Healer 1, Mystic 2, exactly the mapping they encode now.

The comment on `Soldier` about the required four children stays true and stays with it. The scales produced for every index are identical to the present hand-written lines. The only observable difference on a vessel page is that the arrows are visible even when it is reached after `Opponents`. I state that in the task because a caller of `SeeVessel` would notice it.

Edge cases are few. With `AddState` false, `Next` still rewrites a vessel step to T109 when the flag is off. With the flag on it leaves the step where it is, which matches "not advanced" more literally, and I update that comment to say the rewrite only happens when not browsing in order. `ExitVessels` is untouched and still jumps to T105 from anywhere. Whether `base.Next` and `base.Back` call `NextState`, and whether the base clamps the first and last steps, is outside this component and probably unchanged. Nothing here alters which texts are looked up, because `ChangeText` already handles T106 to T109 whenever `SeeVessel` opens them.

The class header comment currently states flatly that Next and Back treat the branch as one block. It becomes false with the flag on, so I reword it to say that is the default and that the option walks the pages one by one. The comments on the two overrides get the same treatment, with the in-order results spelled out so the bounds are clear: T105 to T106, and T109 to T110, going forward; T110 to T109, and T106 to T105, going back.

A test should pin both modes. With the flag off, Next from T105 and from T107 must end on T110, and Back from T110 must end on T105, as now. With the flag on, repeated Next from T105 must visit T106, T107, T108, T109 and T110 in that order, and Back from T110 must land on T109. After that Back, `ArrowContainer` should be active with child 2 at scale 1.2 and the others at 1. A further check that `SeeVessel` after T110 leaves the arrows active would cover the helper's activation independently of the flag.

@@ -3,8 +3,9 @@
  * hand over to the base class. NextState runs the scene setup for the current step, such as arrow
  * highlights, action menu buttons and card animator states, and passes the step's number to
  * SetAnim. ChangeText picks the step's text from the list loaded from the Tutorial_01 resource.
- * Steps T105 to T109 form a vessel branch that SeeVessel and ExitVessels can enter directly, and
- * Next and Back both treat the branch as one block.
+ * Steps T105 to T109 form a vessel branch that SeeVessel and ExitVessels can enter directly. By
+ * default Next and Back both treat the branch as one block; with BrowseVesselsInOrder set they walk
+ * through the four vessel pages one at a time instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
     public Image CoverPanel2;
 
+    [Header("Vessel Branch")]
+    [Tooltip("When set, Next and Back step through the vessel pages one by one instead of skipping the branch.")]
+    public bool BrowseVesselsInOrder;
+
     public override void Start()
     {
         // The first step and the normal animator speed are set before the base start logic runs.
@@ -92,13 +97,16 @@
 
     public override void Next(bool AddState = true)
     {
-        // Any vessel step (T105 up to but not including T110) is first forced to T109, so one Next
-        // leaves the whole branch. For example, from T107 the step becomes T109 and then the
-        // member after it, so T106 to T108 are never reached by Next.
-        if ((T1T >= Tutorial1Type.T105) && (T1T < Tutorial1Type.T110))
+        // Unless the vessels are browsed in order, any vessel step (T105 up to but not including
+        // T110) is first forced to T109, so one Next leaves the whole branch. For example, from T107
+        // the step becomes T109 and then the member after it, so T106 to T108 are never reached by
+        // Next. When browsing in order the step is left alone, so T105 leads to T106, each vessel
+        // page to the one after it, and T109 to T110.
+        if (!BrowseVesselsInOrder && (T1T >= Tutorial1Type.T105) && (T1T < Tutorial1Type.T110))
             T1T = Tutorial1Type.T109;
 
-        // With AddState false a vessel step is still rewritten to T109 but is not advanced.
+        // With AddState false a vessel step is still rewritten to T109 (only when not browsing in
+        // order) but is not advanced.
         if (AddState)
             T1T++;
 
@@ -107,10 +115,12 @@
 
     public override void Back(bool SubState = true)
     {
-        // Steps after T105 up to T110 are forced to T106, so one Back lands on T105. For example,
-        // from T110 the step becomes T106 and then T105, whose setup shows the arrows that
-        // Opponents hid.
-        if ((T1T > Tutorial1Type.T105) && (T1T <= Tutorial1Type.T110))
+        // Unless the vessels are browsed in order, steps after T105 up to T110 are forced to T106,
+        // so one Back lands on T105. For example, from T110 the step becomes T106 and then T105,
+        // whose setup shows the arrows that Opponents hid. When browsing in order the step is left
+        // alone, so T110 leads back to T109, each vessel page to the one before it, and T106 to
+        // T105.
+        if (!BrowseVesselsInOrder && (T1T > Tutorial1Type.T105) && (T1T <= Tutorial1Type.T110))
             T1T = Tutorial1Type.T106;
 
         if (SubState)
@@ -287,34 +297,34 @@
         // Each vessel step enlarges one child of ArrowContainer to 1.2 and resets the other three.
         // Soldier uses child 0, Healer 1, Mystic 2 and Trickster 3, so the container needs at
         // least four children in that order.
-        ArrowContainer.GetChild(0).localScale = new Vector3(1.2f, 1.2f, 1);
-        ArrowContainer.GetChild(1).localScale = new Vector3(1, 1, 1);
-        ArrowContainer.GetChild(2).localScale = new Vector3(1, 1, 1);
-        ArrowContainer.GetChild(3).localScale = new Vector3(1, 1, 1);
+        HighlightVesselArrow(0);
     }
 
     private void Trickster()
     {
-        ArrowContainer.GetChild(0).localScale = new Vector3(1, 1, 1);
-        ArrowContainer.GetChild(1).localScale = new Vector3(1, 1, 1);
-        ArrowContainer.GetChild(2).localScale = new Vector3(1, 1, 1);
-        ArrowContainer.GetChild(3).localScale = new Vector3(1.2f, 1.2f, 1);
+        HighlightVesselArrow(3);
     }
 
     private void Healer()
     {
-        ArrowContainer.GetChild(0).localScale = new Vector3(1, 1, 1);
-        ArrowContainer.GetChild(1).localScale = new Vector3(1.2f, 1.2f, 1);
-        ArrowContainer.GetChild(2).localScale = new Vector3(1, 1, 1);
-        ArrowContainer.GetChild(3).localScale = new Vector3(1, 1, 1);
+        HighlightVesselArrow(1);
     }
 
     private void Mystic()
     {
-        ArrowContainer.GetChild(0).localScale = new Vector3(1, 1, 1);
-        ArrowContainer.GetChild(1).localScale = new Vector3(1, 1, 1);
-        ArrowContainer.GetChild(2).localScale = new Vector3(1.2f, 1.2f, 1);
-        ArrowContainer.GetChild(3).localScale = new Vector3(1, 1, 1);
+        HighlightVesselArrow(2);
+    }
+
+    private void HighlightVesselArrow(int highlighted)
+    {
+        // The arrows are shown on every vessel page, because a page can be reached after Opponents
+        // has hidden them, either by Back from T110 when browsing in order or by SeeVessel.
+        ArrowContainer.gameObject.SetActive(true);
+
+        for (int i = 0; i < 4; i++)
+        {
+            ArrowContainer.GetChild(i).localScale = i == highlighted ? new Vector3(1.2f, 1.2f, 1) : new Vector3(1, 1, 1);
+        }
     }
 
     private void Opponents()
